A trace listener that shows its output in a text box silently drops every message traced with a category, and every failure reported through Fail. Someone watching the box sees nothing at the moment something goes wrong. These entries should appear in the text box too, with the same type, location and message that the log file gets. File logging must stay exactly as it is.

WriteElement is where a message with a location ends up, and its first act is to return when streamWriter is null. A listener that writes to a text box has no streamWriter, so the method leaves before doing anything. Fail passes its message here with the type "Exception", so failures are lost the same way. Nothing is thrown and nothing is shown, so the person watching the box cannot tell that an entry is missing. The summary above the category overload of Write states this as a rule, but I read it as a description of the gap: a failure is the last thing a trace display should hide.

The cause is that the method treats a missing file as having no output at all. I want it to choose between the two outputs instead. The part both have in common, type, location and message joined by " : ", is built once as entry. The file branch puts the short date and long time in front of it and flushes, as now. The other branch hands entry to WriteLine(string), which adds its own stamp and posts to the thread that owns txtBox when the call comes from elsewhere. Setting txtBox.Text directly in WriteElement would be the obvious alternative, but it would need a third copy of the thread handling, and forgetting it would break tracing from worker threads.

Take Fail("disk full", "Backup") on a text-box listener. Today streamWriter is null, the method returns, and the box is unchanged. Afterwards the box receives "Exception : Backup : disk full" behind the stamp. Take the message "started" with location "Scheduler" on a file listener. Today the line is the date and time followed by " : Information : Scheduler : started", and it comes out character for character the same afterwards, still flushed at once.

I make the text box an else branch rather than a second independent check. WriteLine(string) probably serves a file as well when there is one, so running both branches for one message could log it twice; with the else, each entry goes out once. If neither output exists, the method still does nothing. A null location simply leaves an empty field between the separators, in the box as in the file. The Windows service builds its listener from a log path, so it stays on the file branch and its log does not change. The summary on the category overloads becomes false and has to be reworded.

A test should build a listener on a TextBox, call Fail and the category overload of WriteLine, and check that the box contains the type, location and message of each. A second one should pin the file side: one call gives exactly one line, in the present layout, readable before the listener is closed. A call from a second thread is worth a test too, though it needs a running message loop before the posted entry arrives.

@@ -88,7 +88,8 @@
       }    // public override void WriteLine(string text)...
 
       /// <summary>
-      /// Category overloads write only to the file; a text-box listener ignores them.
+      /// Category overloads write to whichever output the listener was created with, the file or
+      /// the text box.
       /// </summary>
       public override void Write(string message, string location)
       {
@@ -105,18 +106,27 @@
          WriteElement(message, "Exception", location);
       }    // public override void Fail(string message, string location)...
 
+      /// <summary>
+      /// Writes one entry with its type and location to the file or, without a file, to the text box.
+      /// </summary>
       private void WriteElement(string message, string type, string location)
       {
-         if (streamWriter == null)
+         string entry = type + " : " + location + " : " + message;
+
+         if (streamWriter != null)
          {
-            return;
+            // Example line: date, time, then "Information", location and message, joined by " : ".
+            streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " : " + entry);
+
+            // Flushed at once so the entry lands on disk even if the process ends suddenly.
+            streamWriter.Flush();
          }
-
-         // Example line: date, time, then "Information", location and message, joined by " : ".
-         streamWriter.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " : " + type + " : " + location + " : " + message);
-
-         // Flushed at once so the entry lands on disk even if the process ends suddenly.
-         streamWriter.Flush();
+         else if (txtBox != null)
+         {
+            // WriteLine(string) adds the date and time, and posts the entry to the thread that
+            // owns txtBox when called from another one.
+            WriteLine(entry);
+         }
       }    // private void WriteElement(string message, string type, string location)...
 
       public override void Flush()
